During the special dash, every new physical contact with an enemy counts as a fresh hit. An enemy that is knocked away and then touches the dashing player again takes the full damage a second time. It also gets knocked down again and spawns another hit effect. A single dash should strike each enemy at most once.

Designers also want an Inspector option that ends the dash after it has struck a set number of enemies. That stop should behave the way a wall does. The default should leave the number of enemies a dash can hit unlimited, as it is today.

The dash works through OnCollisionEnter2D. Whenever the component is active and IsAttacking is true, any collider tagged "Enemy" that enters contact gets the full treatment. If it is hittable through IHealth, it receives Damage. If it has EnemyControl, it is knocked down through EnemyKnockdown and then damaged through enemy.Damage. After that, a HitEffect is instantiated at its position. Nothing remembers that this enemy was already struck during the current dash. Every collision-enter event is treated as a new, independent hit.

That matters because the dash keeps moving. MyUpdate pushes the player forward through TranslateComposite every frame while IsAttacking holds. The hit itself calls Knockdown with the player's position, which probably shoves the enemy away. An enemy that is pushed ahead of the dash, or that bounces back, can easily make contact again while the dash is still running. Each of those contacts fires OnCollisionEnter2D again.

Here is a concrete case with the default Damage of 100. An enemy with EnemyControl and IHealth touches the dash, separates, and touches it again before FinishAttack. Today it gets ReceiveDamage(100) and enemy.Damage(100) twice. It is knocked down twice and spawns two hit effects. How much damage the dash deals then depends on collision timing rather than on the attack. I want one dash to mean one strike per enemy.

The natural tool is a set of the enemies already struck during the current dash. System.Collections.Generic is already imported, so a HashSet<GameObject> costs nothing in imports. HashSet.Add returns false when the object is already present, so the check and the record happen in one call. I key the set on collision.gameObject, the same object the present code reads the tag from and calls GetComponent on. Whatever the current code considers "the enemy", the set considers the same thing.

The set has to be reset at the right time. MyEnter already resets the per-dash state: it sets CurrentSpeed, clears IsAttacking and sets ShouldPushOnBreak back to true. Clearing the set belongs there too, so each new dash starts with nobody struck. I also clear it in MyLeave. Enemies killed by the dash may be destroyed, and there is no reason to hold references to them until the next special. I initialise the field inline rather than in MyStart. The component is probably added at runtime through AddComponent when a stage is built, and an inline initialiser guarantees the set exists before any callback can touch it.

I considered a per-enemy cooldown or a time window instead of a set. But the dash has a clear beginning and end in MyEnter and MyLeave, and "once per dash" is what the attack means. A timer would add a tuning number with no obvious right value.

The second half of the request is a limit on how many enemies one dash may strike. I add a public int MaxHits under its own Header so it shows up grouped in the Inspector. The default is 0, and zero or less means no limit, so existing setups keep hitting everyone they reach. The set's Count already is the number of distinct enemies struck, so I don't need a separate counter that could drift out of step.

When the limit is reached, the dash should stop the way it stops against a wall. The wall branch does exactly that: it sets Player.CurrentSpeed to 0, which stops the TranslateComposite push for the rest of the dash, and it sets ShouldPushOnBreak to false so FinishAttack skips the closing shove. I move those lines, with their comment and the debug log, into a private StopDash method. Both the wall branch and the hit limit call it, so the two stop paths cannot diverge. Calling it twice, for example once on the limit and again on a wall, is harmless because it only assigns the same values.

I also move the existing enemy-hit body into a private HitEnemy method that takes the target GameObject. It does exactly what the inline code does today: IHealth damage behind isHittable, then knockdown and enemy.Damage for EnemyControl without the hittable check, then the hit effect. Pulling it out keeps OnCollisionEnter2D readable now that it carries the once-per-dash and limit decisions around the hit. I keep the comment about EnemyControl enemies skipping the IsHittable check, since it stays true.

One subtle point is what happens after the limit stops the dash. IsAttacking stays true until the animation calls FinishAttack, so a third enemy walking into the stopped player would still trigger OnCollisionEnter2D. Without a guard, that enemy would be struck and the limit would mean little. So before adding to the set, I check whether MaxHits is positive and the count has already reached it. If so, the contact is ignored. The check comes before Add, so an ignored enemy is not recorded either.

The wall and camera branch stays a separate if after the enemy branch, exactly as now. Those contacts still stop the dash whether or not the limit is set. Today, enemies met after a wall stop are still struck, because the wall branch only zeroes the speed and clears the shove. That stays unless a hit limit is configured and already used up.

The comment in FinishAttack says the closing shove is skipped once the dash has hit a wall or the camera. With the new stop path it also covers the hit limit, so I update it. The header comment at the top of the file describes the collision behaviour, so it gets a sentence about once-per-dash hits and the optional limit.

Here is an example with the new lines. MaxHits is 2 and enemies A, B and C touch the dash in that order, with A touching a second time between B and C. A is added and struck, and the count becomes 1. B is added and struck, the count reaches 2, and StopDash sets CurrentSpeed to 0 and ShouldPushOnBreak to false. A's second contact is rejected, both because the limit is reached and because A is already in the set. C is ignored. Then FinishAttack skips the BreakSpeed shove. With MaxHits left at 0, A, B and C are each struck once and A's repeat does nothing. The dash keeps its speed and FinishAttack applies the shove as today.

Nothing callers rely on changes. The stage builder adds the component and assigns HitEffect, which is untouched. The running animator script calls FinishAttack, which keeps its name and signature. Speed, Damage, BreakSpeed and IsAttacking keep their names and defaults, and the science bar code is not involved. A test should pin down three things. First, an enemy colliding twice in one dash receives Damage exactly once and spawns one effect. Second, a fresh dash after MyEnter can strike the same enemy again. Third, with MaxHits set to 1, the first enemy stops the dash, sets CurrentSpeed to 0, suppresses the BreakSpeed velocity, and later enemies are not damaged.

@@ -4,7 +4,8 @@
  * player invincible, and StartAttack and FinishAttack mark the start and end of the dash. In
  * between, each frame pushes the player forward through PlayerControl's TranslateComposite.
  * Physical collisions during the dash damage and knock down enemies, while walls or the camera
- * stop it.
+ * stop it. Each enemy is struck at most once per dash, and an optional hit limit can stop the
+ * dash after that many enemies, just as a wall would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private Animator AttackAnimator;
 
     private bool ShouldPushOnBreak;
+
+    [Header("Hits")]
+    // Maximum number of distinct enemies one dash can strike before it stops as it would against
+    // a wall. Zero or less means no limit.
+    public int MaxHits = 0;
+
+    // Enemies already struck during the current dash, so a repeated contact does not hit twice.
+    private HashSet<GameObject> HitTargets = new HashSet<GameObject>();
 
     public Image scienceBar; // BARRA DE CIÊNCIA
     public Animator barraEspecial;
@@ -95,6 +104,7 @@
         Player.CurrentSpeed = Speed;
         IsAttacking = false;
         ShouldPushOnBreak = true;
+        HitTargets.Clear();
         Player.LockMoves();
         Player.MakeInvincible();
         MyAnimator.SetTrigger("SpecialAttack");
@@ -112,6 +122,7 @@
 
     protected override void MyLeave() {
         Player.MakeNotInvincible();
+        HitTargets.Clear();
     }
 
     public void StartAttack() {
@@ -120,7 +131,8 @@
 
     public void FinishAttack() {
         IsAttacking = false;
-        // The closing shove is skipped once the dash has hit a wall or the camera.
+        // The closing shove is skipped once the dash has hit a wall or the camera, or has struck
+        // as many enemies as MaxHits allows.
         if (ShouldPushOnBreak) {
             MyBody.velocity = new Vector2(Player.HorizontalDirection, 0) * BreakSpeed;
         }
@@ -135,40 +147,59 @@
 
             if (collision.gameObject.tag.Equals("Enemy")) {
 
-                var hurtbox = collision.gameObject.GetComponent<IHealth>();
-
-                if (hurtbox != null) {
-
-                    if (hurtbox.isHittable) {
-                        hurtbox.ReceiveDamage(Damage);
+                bool limitReached = MaxHits > 0 && HitTargets.Count >= MaxHits;
+
+                // Each enemy is struck at most once per dash, even if it touches the player again.
+                if (!limitReached && HitTargets.Add(collision.gameObject)) {
+
+                    HitEnemy(collision.gameObject);
+
+                    if (MaxHits > 0 && HitTargets.Count >= MaxHits) {
+                        StopDash();
                     }
                 }
-
-                var enemy = collision.gameObject.GetComponent<EnemyControl>();
-
-                if (enemy != null) {
-                    var knockdown = collision.gameObject.GetComponent<EnemyKnockdown>();
-
-                    if (knockdown != null) {
-                        knockdown.Knockdown(transform.position);
-                    }
-
-                    // Enemies with EnemyControl are knocked down and damaged without an IsHittable
-                    // check.
-                    enemy.Damage(Damage);
-                }
-
-                Instantiate(HitEffect, collision.gameObject.transform.position, Quaternion.identity);
             }
 
             if (collision.gameObject.tag.Equals("Walls") || collision.gameObject.tag.Equals("MainCamera")) {
-
-                // Zero speed stops the TranslateComposite push for the rest of the dash.
-                Player.CurrentSpeed = 0;
-                ShouldPushOnBreak = false;
-
-                Debug.Log("PARANDO O ESPECIAL");
-            }
-        }
+                StopDash();
+            }
+        }
+    }
+
+    private void HitEnemy(GameObject target) {
+
+        var hurtbox = target.GetComponent<IHealth>();
+
+        if (hurtbox != null) {
+
+            if (hurtbox.isHittable) {
+                hurtbox.ReceiveDamage(Damage);
+            }
+        }
+
+        var enemy = target.GetComponent<EnemyControl>();
+
+        if (enemy != null) {
+            var knockdown = target.GetComponent<EnemyKnockdown>();
+
+            if (knockdown != null) {
+                knockdown.Knockdown(transform.position);
+            }
+
+            // Enemies with EnemyControl are knocked down and damaged without an IsHittable
+            // check.
+            enemy.Damage(Damage);
+        }
+
+        Instantiate(HitEffect, target.transform.position, Quaternion.identity);
+    }
+
+    private void StopDash() {
+
+        // Zero speed stops the TranslateComposite push for the rest of the dash.
+        Player.CurrentSpeed = 0;
+        ShouldPushOnBreak = false;
+
+        Debug.Log("PARANDO O ESPECIAL");
     }
 }
